Sprite-sheet effects can only run through their frames in one direction, from the first to the last. A pulse, a glow or a closing shutter that should run backwards, or go up and come back down, needs a texture with the extra frames drawn in. We want to choose the playing order per effect in the inspector: forward, backward or back and forth, for looping and one-shot sprites alike. A one-shot back-and-forth effect must live long enough to return to its first frame. Existing effects must keep playing exactly as they do now.

The sprite path uses one number for two jobs. m_CurrentSpriteCount says how far playback has got, and it is also used directly as the grid cell: quotient and remainder are both computed from it. As the counter only goes up by one per call, the picture can only move from the first frame towards the last. Nothing lets an effect show the same sheet in another order.

The cheapest answer within this code is to keep the counter as a plain step number and put a small translation between step and cell. The row and column arithmetic then works on the translated cell and is otherwise untouched, including the flip of quotient into a bottom-up row. The alternative is a counter that moves up and down with a direction flag. That would need more state to reset at wake, and SetSpriteCount would set a position without saying which way playback is heading. With a step number, one integer still describes the whole state.

The orders are Forward, Backward and PingPong, in an enum nested in the class so that it cannot clash with a type elsewhere. It is a public field beside the other sprite settings, so it appears in the inspector as they do. Forward is the first value and the default, so effects saved before the field exists get Forward. The enum values are stored as numbers in saved objects, so I note in a comment that new orders belong at the end.

Forward returns the step itself, and Backward returns m_UseSpriteSize - 1 - step. Take a sheet of 4 by 2 cells with 8 used frames, at step 5. Today quotient is 1, flipped to row 0, and remainder is 1, so column 1 is shown. Forward gives exactly that. Backward turns step 5 into cell 2, which is row 1 after the flip and column 2. Only cells below m_UseSpriteSize are chosen, so a partly filled sheet starts its backward run on the last used frame and not on an empty cell of the grid.

PingPong needs more steps than there are frames. Going up through N frames and back to the first takes 2N - 1 steps, with the top frame shown once. With 4 frames the cells are 0, 1, 2, 3, 2, 1, 0, which is 7 steps. Today the check against m_UseSpriteSize stops such a run at step 4, so both that check and the one after the increment have to compare with the step count of the chosen order. For Forward and Backward that count is still m_UseSpriteSize, so the return value keeps its timing there.

Looping needs care at the seam. If PingPong went back to step 0 after its seventh step, cell 0 would be drawn for two intervals in a row and the motion would hitch. It therefore restarts at step 1, and the sequence goes on 0, 1, 2, 3 without a doubled frame. I considered giving loops a shorter count of 2N - 2 instead, but then the count would depend on m_IsSpriteLoop, and switching that flag while an effect plays could leave the counter past the end. One count for both cases avoids this. The other orders still restart at step 0.

The lifetime has to follow. Wake_Cont sets animTime to m_SpriteChangeTime * m_UseSpriteSize, which for 0.1 s and 4 frames is 0.4 s. A one-shot PingPong would be cut off around its top frame with that value. Multiplying by the step count gives 0.7 s for PingPong and leaves 0.4 s for the other two. Any caller that reads the lifetime of a PingPong sprite sees the longer value, which is what it should see.

A sheet with a single used frame has nowhere to go back to. The step count falls back to m_UseSpriteSize when it is not above 1, and the loop restart stays at 0 under the same condition. With 2 frames, PingPong gives cells 0, 1, 0 once, and a loop alternates between the two.

SetSpriteCount keeps its signature and still stores what it is given. For Forward, a step and a cell are the same number, so its meaning there does not change. For the other orders the argument is a position in the playing order, and I say so in a comment. The pool only collects these components from its children into an array, so it needs no change.

A test should pin the cell sequence for each order with 4 frames, for one-shot and looping, especially that a PingPong loop never shows cell 0 twice running. It should also pin the 0.4 s and 0.7 s lifetimes and the single-frame case. The lifetime rests on the nominal interval, so whether a long one-shot PingPong still reaches its last step at a low frame rate has to be checked in play.

@@ -39,6 +39,20 @@
 	public int m_AnimMatrix_Y = 1;
 	public float m_SpriteChangeTime = 0.1f;
 	public int m_UseSpriteSize = 4;
+
+	/// <summary>
+	/// Order in which the used frames are shown. The values are saved with the object, so add new
+	/// ones at the end.
+	/// </summary>
+	public enum eSpritePlayOrder
+	{
+		Forward,
+		Backward,
+		PingPong,
+	}
+	public eSpritePlayOrder m_SpritePlayOrder = eSpritePlayOrder.Forward;
+
+	// Counts steps of the play order; GetSpriteCell turns a step into a grid cell.
 	int m_CurrentSpriteCount = 0;
 	float m_SpriteTimer = 0;
 
@@ -310,9 +324,10 @@
 			m_EffectType = (int)eEffectType.Sprite;
 			m_CurrentSpriteCount = 0;
 			m_SpriteTimer = 0;
-			// Sprite lifetime is interval times frame count, e.g. 0.1 s * 4 frames = 0.4 s. The
-			// first frame is shown at once.
-			animTime = m_SpriteChangeTime * m_UseSpriteSize;
+			// Sprite lifetime is interval times step count, e.g. 0.1 s * 4 frames = 0.4 s, or
+			// 0.1 s * 7 steps = 0.7 s when 4 frames play back and forth. The first step is shown
+			// at once.
+			animTime = m_SpriteChangeTime * GetSpriteStepCount();
 			ChangeNextSprite();
 		}
 	}
@@ -322,13 +337,17 @@
 		if(m_IsSpriteAnimation == false)
 			return false;
 		
-		// After the last frame a looping sprite wraps to frame 0. A non-looping one hides its
+		// After the last step a looping sprite starts over. A non-looping one hides its
 		// renderers and reports the end.
-		if(m_CurrentSpriteCount == m_UseSpriteSize)
+		if(m_CurrentSpriteCount == GetSpriteStepCount())
 		{
 			if(m_IsSpriteLoop)
 			{
-				m_CurrentSpriteCount = 0;
+				// PingPong has just shown cell 0 as its last step, so it goes on with step 1.
+				if(m_SpritePlayOrder == eSpritePlayOrder.PingPong && m_UseSpriteSize > 1)
+					m_CurrentSpriteCount = 1;
+				else
+					m_CurrentSpriteCount = 0;
 			}
 			else
 			{
@@ -345,12 +364,13 @@
 		// Frames fill the grid row by row from the top, and quotient is flipped into a bottom-up
 		// row because texture offsets start at the bottom. For X=4, Y=2 and the full UV range,
 		// frame 5 gives column 1, row 0: scale (0.25, 0.5), offset (0.25, 0).
-		int quotient = (int)(m_CurrentSpriteCount / (float)m_AnimMatrix_X);
+		int cell = GetSpriteCell(m_CurrentSpriteCount);
+		int quotient = (int)(cell / (float)m_AnimMatrix_X);
 		quotient = m_AnimMatrix_Y -quotient -1;
 		
-		int remainder = (int)(m_CurrentSpriteCount % (float)m_AnimMatrix_X);
-		if(m_CurrentSpriteCount < m_AnimMatrix_X)
-			remainder = m_CurrentSpriteCount;
+		int remainder = (int)(cell % (float)m_AnimMatrix_X);
+		if(cell < m_AnimMatrix_X)
+			remainder = cell;
 		
 		float sizeX = (m_UV_End.x - m_UV_Start.x)/m_AnimMatrix_X;
 		float sizeY = (m_UV_End.y - m_UV_Start.y)/m_AnimMatrix_Y;
@@ -362,12 +382,35 @@
 		
 		++m_CurrentSpriteCount;
 		
-		if(m_CurrentSpriteCount == m_UseSpriteSize)
+		if(m_CurrentSpriteCount == GetSpriteStepCount())
 			return true;
 			
 		return false;
 	}
 	
+	// Number of steps in one run. PingPong goes up and back to the first frame and shows the top
+	// frame once, e.g. 4 frames give 7 steps.
+	private int GetSpriteStepCount()
+	{
+		if(m_SpritePlayOrder == eSpritePlayOrder.PingPong && m_UseSpriteSize > 1)
+			return m_UseSpriteSize * 2 - 1;
+
+		return m_UseSpriteSize;
+	}
+
+	// Grid cell shown at the given step, e.g. with 4 frames step 5 of PingPong is cell 1.
+	private int GetSpriteCell(int step)
+	{
+		if(m_SpritePlayOrder == eSpritePlayOrder.Backward)
+			return m_UseSpriteSize - 1 - step;
+
+		if(m_SpritePlayOrder == eSpritePlayOrder.PingPong && step >= m_UseSpriteSize)
+			return (m_UseSpriteSize - 1) * 2 - step;
+
+		return step;
+	}
+
+	// Count is a step of the play order; only for Forward is it also the grid cell.
 	public void SetSpriteCount(int Count)
 	{
 		m_CurrentSpriteCount = Count;
